When a folder is restored, a single I/O error while its directory is created or its ACL is copied makes the whole folder fail at once, even if the cause is a network share or lock that recovers a moment later. Such short-lived errors should be ridden out with a few further tries over some seconds before Fail is reported. Errors that cannot pass should still fail immediately, and the folder's progress share must be counted only once. A cancel that arrives between tries should take effect promptly and be reported as a cancel, not as a failure.

RestoreFolder says in its own summary that there is no retry, and the code bears that out. The directory is created with one Directory.CreateDirectory call, the ACL is copied with one FileUtility.CopyDirectoryACL call, and anything either of them throws, apart from a missing privilege, lands in the catch for Exception and becomes Fail. For a restore tool that is harsh: the destination can be a network share, and a share that drops for a second looks exactly like one that is gone for good.

The cost is larger than one folder. Digger and DiggerNvsd both create FolderRestorer items as they work through a source, so a folder that fails probably drags down whatever was meant to go inside it. How the items below a failed folder behave still has to be checked, but a folder is the worst place to give up on the first error.

The simplest idea is to put a loop around the whole body of the try. I reject it because Callback.ProgressUpdate sits between the two risky calls and hands over the full PercentAllocated. If the directory is created, the progress is reported and the ACL copy then hits a brief error, a second pass through the body would report the same share again and push the total too high.

So I retry each step by itself. A small helper, RunWithRetry, takes a step name for the log and a delegate to run. Directory creation goes through it, the progress report stays between the two steps as a plain call, and the ACL copy goes through it as well. The existence check belongs inside the first step, so that a directory created by something else during the wait is accepted on the next try instead of being created again.

I declare a private delegate type, FolderStep, instead of using Action. The parameterless Action needs a newer framework library than the rest of this code demands, and I would rather not raise the requirement for one line.

Not every error deserves a second try. RunWithRetry catches only System.IO.IOException, and IsWorthRetrying then rules out a path that is too long and a missing directory, file or drive. Those do not mend themselves in a few seconds, so they are rethrown from the first attempt. Everything outside the IOException family, such as a denied access, passes through the helper untouched and fails as quickly as it does now. PrivilegeNotHeldException derives from UnauthorizedAccessException, so it still reaches the catch beside the ACL copy without any delay.

I write the exception types with their full System.IO names and add no using for that namespace. The class calls Directory without importing System.IO, so that name probably resolves to a type of the program's own, and an import could make it ambiguous. It also means I assume this Directory reports share and lock trouble as IOException; that is worth confirming, because any other type would simply keep failing on the first try.

The numbers are modest: three attempts, with a wait of 1000 ms after the first failure and 2000 ms after the second. A worker that is waiting probably occupies a slot in the pool, so I do not want it parked for long. An error that never clears therefore reaches Fail about three seconds later than it does today, plus the time the extra calls take. One case pays that price for nothing: a plain file already sitting at the destination path is a general IOException, and I cannot tell it from a passing one by type alone. I accept that delay.

Cancelling needs the most care. A wait of two seconds in one Sleep would ignore the user, so WaitBeforeRetry sleeps in slices of 250 ms and calls DoCancelIfNecessary before each slice and once more at the end. DoCancelIfNecessary raises the cancelled event through OnTaskCancelled and then aborts the current thread.

That abort now happens inside the try in RestoreFolder, and there it arrives as a ThreadAbortException, which catch (Exception ex) also catches. Left alone, the item would announce that it was cancelled and then also call OnTaskDone with Fail, which probably frees the pool slot twice. I add a flag, _cancelRaised, that is set just before OnTaskCancelled, and the catch rethrows at once when it is set. Catching ThreadAbortException by type would be shorter, but it would also change what happens when some other code aborts the thread: that is reported as Fail today and should stay so.

Take a destination of \\server\share\docs where the share is unreachable for half a second. Under the present lines Directory.Exists gives false, CreateDirectory throws an IOException, and the folder ends as Fail with that exception's message. Under the new lines the first attempt fails the same way, a debug entry is written, four slices of 250 ms go by, the second attempt creates the directory, and PercentAllocated is then reported once.

Now take a destination whose path is too long, so that CreateDirectory throws PathTooLongException. Today it becomes Fail immediately with that message. With the helper, IsWorthRetrying returns false on attempt 1, the bare throw passes the same exception on, and the outer catch logs it and reports Fail with the same text and no wait. When retries do run out, the message is that of the third and last exception, which describes the state at the end.

Some comments become false and have to follow. The summary on RestoreFolder can no longer claim that there is no retry, the header should mention the repeated tries, and the summary on DoCancelIfNecessary can no longer call itself simply the same as the base class version, because it now also records the cancel. Nothing changes in how the item is constructed, so Digger and DiggerNvsd need no attention.

A test should use a callback that counts its calls and a destination that can be made to fail on demand. It should pin that a creation error which clears before the third attempt ends in one progress report and one done report, and that an ACL copy failing once does not add a second progress report. It should also pin that a too-long path fails without waiting, and that a cancel raised during a wait fires TaskCancelled once and never calls TaskDone on the callback. The last one matters most, since without the flag everything else would still look right.

@@ -3,7 +3,8 @@
  * needed, reports the folder's whole progress share at once and optionally copies the directory
  * ACL. It then reports Success, Warning or Fail through the callback. It repeats the base class's
  * cancel and done logic rather than deriving from FileRestorerBase, and it does not wait for a
- * parent task.
+ * parent task. Creating the directory and copying the ACL are each tried again a few times when
+ * they hit an I/O error that may pass.
  */
 using System;
 
@@ -16,6 +17,16 @@
 {
 	public class FolderRestorer : IFLRThreadPoolItem
 	{
+		// A step is tried at most MaxAttempts times. The wait grows with each failed attempt, and
+		// a cancel is looked for every CancelPollMilliseconds while waiting.
+		private const int MaxAttempts = 3;
+		private const int RetryWaitMilliseconds = 1000;
+		private const int CancelPollMilliseconds = 250;
+
+		private delegate void FolderStep();
+
+		private bool _cancelRaised;
+
 		public IFLRCallback Callback { get; private set; }
 		public bool CopyACL { get; private set; }
 		public string SourcePath { get; private set; }
@@ -37,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// There is no retry. Any exception raised while creating the directory or copying the ACL,
-		/// other than a missing privilege, is logged and reported as Fail with its message.
+		/// Creating the directory and copying the ACL are retried separately, see RunWithRetry. Any
+		/// exception that is left after that, other than a missing privilege, is logged and reported
+		/// as Fail with its message.
 		/// </summary>
 		private void RestoreFolder()
 		{
@@ -48,8 +60,11 @@
 
 			try
 			{
-				if (!Directory.Exists(DestinationPath))
-					Directory.CreateDirectory(DestinationPath);
+				RunWithRetry("create directory", delegate
+				{
+					if (!Directory.Exists(DestinationPath))
+						Directory.CreateDirectory(DestinationPath);
+				});
 
 				// The full PercentAllocated is reported in one step once the directory exists,
 				// before any ACL copy.
@@ -62,7 +77,7 @@
 				{
 					try
 					{
-						FileUtility.CopyDirectoryACL(SourcePath, DestinationPath);
+						RunWithRetry("copy ACL", delegate { FileUtility.CopyDirectoryACL(SourcePath, DestinationPath); });
 					}
 					catch (PrivilegeNotHeldException pnhe)
 					{
@@ -76,6 +91,11 @@
 			}
 			catch (Exception ex)
 			{
+				// A cancel between two attempts arrives here as a thread abort. It has already been
+				// reported as cancelled and must not be reported as Fail too.
+				if (_cancelRaised)
+					throw;
+
 				Logger.Get().WriteError("TaskID:" + TaskID + " Error when trying to copy destinationDir:" + DestinationPath);
 				Logger.Get().WriteError(ex);
 				OnTaskDone(SourceDestinationEventArgs.FLRStatus.Fail, ex.Message, SourcePath, DestinationPath, ex);
@@ -83,15 +103,63 @@
 		}
 
 		/// <summary>
-		/// Same as the base class version: it frees the pool slot, then aborts the worker thread.
+		/// Like the base class version, it frees the pool slot, then aborts the worker thread. It
+		/// also records the cancel, so that RestoreFolder can tell this abort from a failure.
 		/// </summary>
 		private void DoCancelIfNecessary()
 		{
 			if (Callback.TaskIsCancelled())
 			{
+				_cancelRaised = true;
 				OnTaskCancelled();
 				System.Threading.Thread.CurrentThread.Abort();
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of the restore and repeats it after an I/O error that may pass. The last
+		/// exception is rethrown unchanged; exceptions of other types are never retried.
+		/// </summary>
+		private void RunWithRetry(string stepName, FolderStep step)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					step();
+					return;
+				}
+				catch (System.IO.IOException ioe)
+				{
+					if (attempt >= MaxAttempts || !IsWorthRetrying(ioe))
+						throw;
+
+					Logger.Get().WriteDebug("Task: {0} ({1}) failed, will try again: {2}", TaskID, stepName + ", attempt " + attempt, ioe.Message);
+				}
+
+				WaitBeforeRetry(attempt);
+			}
+		}
+
+		/// <summary>
+		/// A path that is too long or does not exist will not mend itself within a few seconds.
+		/// </summary>
+		private static bool IsWorthRetrying(System.IO.IOException ioe)
+		{
+			return !(ioe is System.IO.PathTooLongException || ioe is System.IO.DirectoryNotFoundException
+				|| ioe is System.IO.FileNotFoundException || ioe is System.IO.DriveNotFoundException);
+		}
+
+		private void WaitBeforeRetry(int failedAttempts)
+		{
+			int remaining = RetryWaitMilliseconds * failedAttempts;
+			while (remaining > 0)
+			{
+				DoCancelIfNecessary();
+				System.Threading.Thread.Sleep(CancelPollMilliseconds);
+				remaining -= CancelPollMilliseconds;
+			}
+			DoCancelIfNecessary();
 		}
 
 		protected void OnTaskDone(SourceDestinationEventArgs.FLRStatus status, string message, string source, string destination, Exception ex)
